The server's authority settings give products, storages, customers, suppliers and employees a separate text switch each for syncing, updating and deleting. Code that only wants to know whether any of those is on for one kind of record has to combine the three strings itself, and it is easy to miss one or pull in an unrelated switch.

We want the settings object to answer that question directly for each of the five kinds. Only the text "1" counts as on, and query switches do not count. Existing switches and the JSON keys must stay unchanged.

The class is a plain carrier for switches the server sends. For a kind of record such as storages, the delete switch is a bare string property, and the sync and update switches are strings as well. Nothing on the type says that the three belong together, and nothing answers the question a screen or a job usually has first: does the server let us send any change at all for this kind of record?

Without that answer, each caller has to rebuild it. One page in the UI already joins the three employee switches with "or", comparing each to "1", to decide whether to show a state. Another helper combines the query, sync and update switches for products and leaves delete out. Those two may both be right for their own purpose, but they show how easily the set of names drifts once it is written by hand.

The cause is that the grouping exists only in the names and in the order of the properties. Three similar identifiers in one condition are hard to review: a condition that repeats the update switch and forgets the delete one compiles and looks fine. The knowledge of which switches form a group belongs beside the switches, so I want one member per kind, placed directly after that kind's delete switch: HasProductSync, HasStorageSync, HasCustomerSync, HasSupplierSync and HasEmployeeSync.

The first design choice is method or property. A get-only bool property would read a little more naturally, but the class comment warns that property names are the JSON keys. A serializer writing this object out would probably emit five extra keys for five extra properties, and any code that walks the properties by reflection would meet them too. Methods stay out of both. I write that reason into the class comment, because turning them into properties is the obvious tidy-up someone may try later.

The second choice is what counts as on. The comparison I know from callers is with the exact text "1", so IsOn does exactly that and nothing more. I do not trim, and I do not accept "true". Some other callers turn these strings into a bool through an extension method, and that method may well accept more spellings; this still has to be checked before any of those callers moves over. Guessing a wider rule here would risk the new answer disagreeing with the employee page, which is the closest existing use.

The third choice is the membership of each group. Query switches stay out, since reading from the server changes nothing there, and the employee page leaves the query switch out as well. For products, status and price switches stay out too. For customers, the member and mall customer switches are separate features, and for storages the same goes for the multi-storage matching switch. I put these exclusions in the comment on each method, because a name like HasCustomerSync could otherwise be read as covering them.

Take an employee case where isSyncEmployee is "0", isSyncUpdateEmployee was never sent and is null, and isSyncDeleteEmployee is "1". Today the object offers those three values and the caller must know to look at all of them; a caller that checks only the first two concludes that nothing is enabled. With the new lines, HasEmployeeSync passes the three to AnyOn, the first two give false, the third gives true, and the result is true.

Now take a storage case where only querying is allowed: the query switch is "1" while isSyncStorage, isSyncUpdateStorage and isSyncDeleteStorage are all "0". HasStorageSync returns false, because the query value never reaches AnyOn. If isSyncStorage held "true" instead of "0", the answer would still be false, since the text is not "1". That is the strict rule doing what it says, and the comment on IsOn states it so nobody has to infer it.

Null needs no special branch. Comparing a null string with "1" using the equality operator gives false without throwing, so an object created with no values set answers false to all five questions. That suits a form that starts with an empty instance before the server has replied, and it is the safe direction: a switch that was not sent is not treated as permission.

I considered a single method taking the kind of record as an argument. It would need an enumeration or a string name plus a switch over it, and an unknown kind would need an answer of its own. Five short methods have no such case, and a wrong call fails at compile time. The shared AnyOn keeps the rule in one place, so the only thing each method states is which three switches it covers.

Nothing existing has to change. The string properties keep their names, types and accessors, so code comparing a single switch, or comparing old and new settings value by value, compiles and behaves as before. I leave the callers that combine switches themselves alone: the employee page could use the new method with the same result, but the helper that also counts query switches asks a different question and should not be switched over blindly.

A test should set each of the three switches to "1" on its own for every kind and expect true, since a copy mistake between groups is the likeliest fault here. It should also expect false for a fresh object, for all "0", for "true", and for an object where only the query switch is "1". Finally, it is worth serializing an instance with whatever serializer the client uses and checking that no key beginning with "Has" appears.

@@ -10,6 +10,10 @@
     /// uploaded in their place. Renaming any property changes the JSON key it binds to, so every
     /// name must match the server's spelling exactly, including isOpenMatchMutiGoods and
     /// isOpenMatchMutiStorage.
+    /// To learn whether any sync, update or delete switch is on for one kind of record, use
+    /// HasProductSync, HasStorageSync, HasCustomerSync, HasSupplierSync or HasEmployeeSync
+    /// instead of comparing the three texts. They are methods and not properties on purpose, so
+    /// that they never become JSON keys.
     /// </summary>
     [Serializable]
     public class Authority
@@ -34,6 +38,16 @@
         /// </summary>
         public string isSyncDeleteProduct { get; set; }
 
+        /// <summary>
+        /// 商品的同步、更新、删除开关是否至少开启一个
+        /// 查询、状态、价格以及商城商品开关不计入
+        /// </summary>
+        /// <returns>任一开关为"1"时返回true，否则返回false</returns>
+        public bool HasProductSync()
+        {
+            return AnyOn(isSyncProduct, isSyncUpdateProduct, isSyncDeleteProduct);
+        }
+
 
         /// <summary>
         /// 同步商品状态
@@ -80,6 +94,16 @@
         /// </summary>
         public string isSyncDeleteStorage { get; set; }
 
+        /// <summary>
+        /// 仓库的同步、更新、删除开关是否至少开启一个
+        /// 查询以及多仓库匹配开关不计入
+        /// </summary>
+        /// <returns>任一开关为"1"时返回true，否则返回false</returns>
+        public bool HasStorageSync()
+        {
+            return AnyOn(isSyncStorage, isSyncUpdateStorage, isSyncDeleteStorage);
+        }
+
 
         /// <summary>
         /// 同步订单
@@ -115,6 +139,16 @@
         /// 删除客户
         /// </summary>
         public string isSyncDeleteCustomer { get; set; }
+
+        /// <summary>
+        /// 客户的同步、更新、删除开关是否至少开启一个
+        /// 查询、会员以及商城客户开关不计入
+        /// </summary>
+        /// <returns>任一开关为"1"时返回true，否则返回false</returns>
+        public bool HasCustomerSync()
+        {
+            return AnyOn(isSyncCustomer, isSyncUpdateCustomer, isSyncDeleteCustomer);
+        }
 
 
         /// <summary>
@@ -169,6 +203,16 @@
         // 删除供应商
         public string isSyncDeleteSupplier { get; set; }
 
+        /// <summary>
+        /// 供应商的同步、更新、删除开关是否至少开启一个
+        /// 查询开关不计入
+        /// </summary>
+        /// <returns>任一开关为"1"时返回true，否则返回false</returns>
+        public bool HasSupplierSync()
+        {
+            return AnyOn(isSyncSupplier, isSyncUpdateSupplier, isSyncDeleteSupplier);
+        }
+
 
         /// <summary>
         /// 波次订单同步
@@ -194,6 +238,33 @@
         /// 员工删除
         /// </summary>
         public string isSyncDeleteEmployee { get; set; }
+
+        /// <summary>
+        /// 员工的上传、更新、删除开关是否至少开启一个
+        /// 查询开关不计入
+        /// </summary>
+        /// <returns>任一开关为"1"时返回true，否则返回false</returns>
+        public bool HasEmployeeSync()
+        {
+            return AnyOn(isSyncEmployee, isSyncUpdateEmployee, isSyncDeleteEmployee);
+        }
+
+        /// <summary>
+        /// 同一类资料的三个开关中是否至少开启一个
+        /// </summary>
+        private static bool AnyOn(string sync, string update, string delete)
+        {
+            return IsOn(sync) || IsOn(update) || IsOn(delete);
+        }
+
+        /// <summary>
+        /// 单个开关是否开启，只有文本"1"算开启
+        /// 服务端未下发的开关为null，按未开启处理
+        /// </summary>
+        private static bool IsOn(string value)
+        {
+            return value == "1";
+        }
 
         /// <summary>
         /// 是否上传采购单销售单，如果都没有勾选，则会上传出入库单
